The loading player list tests repeat the same steps and literals in several places. The stuck-room setup, the "list closed" checks, the voiceless-avatar row check, the button labels and the orange ESC markup in the hold prompts are each copied by hand. Those copies have already drifted. The row check outside loading skips the unfetched flag. Where the button should be absent, some tests check only one of its two labels. I want each of these shared checks written once and used the same way everywhere, with every current assertion kept.

The test class drives a scene built fresh for each test through frames and reads the outcome from log lines, pages, canvases, the stuck text and GUILayout labels. Several tests open with the same two steps. They set `_scene.Network.stuckInLoading` to true, then run one `PluginHost.Frames()` so the feature sees the stuck room and rewrites the stuck text. The hold test does this, and so do the option-off theory and the switch-off test. Each time the pair is written out in full, and the purpose is clear only from a comment in the first of them.

The same holds for the check that the list has closed. The first `[Fact]` asserts three things in a row after the state leaves Load: `Logged(Closed)` equals 1, `_scene.PageClosing` is true and `_scene.CursorCanvas` is null. The switch-off test asserts the same three in the same order, straight after `Enabled.Value` goes false. Both describe one event, the list being closed by the feature, so the two copies should be a single shared check.

The row that drops a voiceless avatar has diverged. In the Continue-during-loading test the check puts `OtherAvatar` on the row, runs a frame, and asserts both that `playerAvatar` is null and that `fetched` is false. The test for outside loading does the same setup and frame but asserts only the null avatar. Its name says rows "still" drop voiceless avatars, which claims it is the same behaviour as during loading. As written, it checks only half of that behaviour.

The Show/Hide players labels are typed as bare strings nine times. Where the button must be absent, the checks disagree. The switch-off test checks both labels with `Shows("Hide players") || Shows("Show players")`. The overlay part of the button test and the test that never opens over another page check only "Show players", even though their comments say the button itself is hidden. A stray "Hide players" drawn under another window or over the Main page would pass both.

The two hold prompts also repeat the markup `<color=#FF8500><u><b>ESC</b></u></color>` inside long string literals. If the game's ESC styling changes, both have to be found and edited alike, and in a line that long a small typo is easy to miss.

My plan is to give these shared pieces one home near the top of the class, next to the existing `Opened`, `Closed` and `Left` constants and the `Shows`, `Click` and `HoldEsc` helpers. I'll add constants `ShowPlayers` and `HidePlayers` for the labels and `EscKey` for the ESC markup. Then come four helpers. `MakeStuck()` sets the flag and runs one frame. `AssertListClosedOnce()` holds the three closing assertions. `AssertRowDropsOtherAvatar()` places the avatar, runs a frame and asserts both the null avatar and the false `fetched`. A static `ButtonShows` property is true when either label is drawn.

I keep these as private members instead of moving them into `LoadingPlayerListScene`, the other place the code suggests. The scene is the fixture other code builds on. These checks read this class's log counting and its `Shows` wrapper around `GUILayout.ScreenRectOf`. Putting assertions into the scene would mix xUnit into the fixture. I also leave the theory's `finally` for `menuLevel` and the overlay's `finally` untouched. They are one-off cleanups, not copies.

The order of effects must not change anywhere. In the first fact, the state goes to Main and a frame runs before the closing checks. `AssertListClosedOnce()` makes no frames, so the following `PluginHost.Frames()` and the null-page check still see the page one frame later, exactly as now. The switch-off test has no frame between the setting change and the checks, and the helper keeps it that way. `MakeStuck()` runs exactly the one frame the callers ran before. In the hold test, the 1.2 s, 1.7 s and 1 s holds therefore start from the same frame count. In the outside-loading test the row helper runs the one frame the test ran before. The `Child("Panel")` check still comes after that frame.

I leave `ReleasingEsc_RestartsTheHold` alone. It sets the stuck flag without a frame of its own and goes straight into `HoldEsc(2)`. `MakeStuck()` would add a frame before the key goes down. That probably would not move the countdown, but the test would no longer be the same sequence, and this task is about removing copies, not reshaping timing. The last `Assert.Equal(1, Logged(Closed))` in the first fact also stays as it is. It checks only that a list the player was closing isn't closed a second time, so the other two closing assertions don't belong there.

Using the interpolated constant keeps the prompt strings the same. For the hold prompt, `$"Hold {EscKey} for 3 seconds to exit to main menu"` produces the same characters as the current literal: "Hold ", then the orange, underlined, bold ESC, then " for 3 seconds to exit to main menu". The 1.8 countdown line likewise matches "Keep holding ", the same markup, then " to exit to main menu: 1.8". `Assert.Contains` receives identical arguments, so these checks are neither loosened nor tightened.

Some checks do get stricter. Take the outside-loading test with the state set to Main, the Esc page open and `OtherAvatar` on Bob's row. Today, after one frame, it asserts only that `playerAvatar` is null. With the shared row check it also asserts that `fetched` is false. The comment in the loading test says the next frame clears the avatar and marks the row unfetched. The outside-loading test's name says the drop still happens, which suggests the same row patch runs in both cases. That needs checking against the patch, but I expect the stronger check to hold.

The button-absence checks tighten in the same way. Under the overlay window, and over the Main page, the tests now require that neither "Show players" nor "Hide players" is drawn. The overlay comment already says "the button is hidden", and the other test's comment says "neither the list nor the button appears". The stricter check matches what those comments claim. No check goes away. The switch-off test keeps its two-label check through `ButtonShows`. The one-label positive checks stay as they are, because there a specific label is what matters: "Show players" before a click and "Hide players" after one.

The comments need adjusting where they now read differently. In the Continue test, the comment describing what the frame does to the row becomes a short line, since the helper's own comment states it. In the overlay test I note that the button is hidden under either label. In the outside-loading test I say the row drops `OtherAvatar` and marks itself unfetched, as during loading. The two constants for button labels and the ESC markup are private. No public name, fixture member or setting changes. The `Plugin` collection and `PluginHost.Reset()` in the constructor work as before.

Once these shared helpers exist, a future rule like "closing also clears the unlock timer" can be added to one helper and apply to every test that closes the list.

@@ -25,6 +25,12 @@
     private const string Opened = "Opened the player list on the loading screen by itself.";
     private const string Closed = "Loading finished; closed the player list.";
     private const string Left = "Esc held for 3 seconds while stuck loading; leaving the lobby.";
+    private const string ShowPlayers = "Show players";
+    private const string HidePlayers = "Hide players";
+    /// <summary>
+    /// ESC as the hold prompts draw it: orange, underlined and bold.
+    /// </summary>
+    private const string EscKey = "<color=#FF8500><u><b>ESC</b></u></color>";
     private readonly LoadingPlayerListScene _scene;
 
     public LoadingPlayerListTests(PluginHost host)
@@ -72,6 +78,35 @@
     }
 
     private string StuckText => _scene.Loading.stuckText.text;
+
+    // True while either label of the Show/Hide players button is drawn.
+    private static bool ButtonShows => Shows(ShowPlayers) || Shows(HidePlayers);
+
+    // Marks the room stuck in loading and runs a frame, so the feature has seen it and rewritten
+    // the stuck text.
+    private void MakeStuck()
+    {
+        _scene.Network.stuckInLoading = true;
+        PluginHost.Frames();
+    }
+
+    // The list was logged as closed exactly once and is closing, and the cursor canvas raised
+    // over it is already gone.
+    private void AssertListClosedOnce()
+    {
+        Assert.Equal(1, Logged(Closed));
+        Assert.True(_scene.PageClosing);
+        Assert.Null(_scene.CursorCanvas);
+    }
+
+    // Puts OtherAvatar on Bob's row; the next frame clears it and marks the row unfetched.
+    private void AssertRowDropsOtherAvatar()
+    {
+        _scene.Row.playerAvatar = _scene.OtherAvatar;
+        PluginHost.Frames();
+        Assert.Null(_scene.Row.playerAvatar);
+        Assert.False(_scene.Row.fetched);
+    }
 
     /// <summary>
     /// The first row meets every condition; each later row breaks exactly one (Main state, single
@@ -131,9 +166,7 @@
         // cursor canvas is gone at once; the page itself is gone one frame later.
         _scene.Director.currentState = GameDirector.gameState.Main;
         PluginHost.Frames();
-        Assert.Equal(1, Logged(Closed));
-        Assert.True(_scene.PageClosing);
-        Assert.Null(_scene.CursorCanvas);
+        AssertListClosedOnce();
         PluginHost.Frames();
         Assert.Null(_scene.Page);
 
@@ -162,31 +195,32 @@
         LoadingPlayerListFeature.OpenAutomatically.Value = false;
         PluginHost.Frames(3);
         Assert.Null(_scene.Page);
-        Assert.True(Shows("Show players"));
+        Assert.True(Shows(ShowPlayers));
         Assert.True(CursorManager.instance.unlockTimer > 0);
 
-        Click("Show players");
+        Click(ShowPlayers);
         Assert.Equal(MenuPageIndex.Esc, _scene.Page.menuPageIndex);
-        Assert.True(Shows("Hide players"));
+        Assert.True(Shows(HidePlayers));
         // Once the list is open, the feature stops renewing the unlock timer, so a zeroed timer
         // stays at zero.
         CursorManager.instance.unlockTimer = 0;
         PluginHost.Frames();
         Assert.Equal(0, CursorManager.instance.unlockTimer);
 
-        Click("Hide players");
+        Click(HidePlayers);
         Assert.Null(_scene.Page);
-        Assert.False(Shows("Hide players"));
+        Assert.False(Shows(HidePlayers));
         Assert.Equal(1, Logged("Hid the player list with the button."));
 
         // Any object passed to Overlay.Opened stands for another window. While it is open, the
-        // button is hidden; the finally block closes it so later tests don't start under a window.
+        // button is hidden under either label; the finally block closes it so later tests don't
+        // start under a window.
         var window = new object();
         Overlay.Opened(window);
         try
         {
             PluginHost.Frames();
-            Assert.False(Shows("Show players"));
+            Assert.False(ButtonShows);
         }
         finally { Overlay.Closed(window, 0); }
     }
@@ -200,12 +234,8 @@
         PluginHost.Frames();
         Assert.Equal(MenuPageIndex.Esc, _scene.Page.menuPageIndex);
 
-        // OtherAvatar is put on Bob's row, and the next frame clears it and marks the row
-        // unfetched.
-        _scene.Row.playerAvatar = _scene.OtherAvatar;
-        PluginHost.Frames();
-        Assert.Null(_scene.Row.playerAvatar);
-        Assert.False(_scene.Row.fetched);
+        // OtherAvatar put on Bob's row is dropped on the next frame.
+        AssertRowDropsOtherAvatar();
         // The game's lookup still returns that avatar for the player, so the row isn't cleared
         // because the lookup failed.
         Assert.Same(_scene.OtherAvatar, SemiFunc.PlayerAvatarGetFromPhotonPlayer(_scene.Other));
@@ -215,15 +245,14 @@
     public void HoldEscToLeave_HoldsBackThePress_CountsDown_AndLeavesOnceAfterThreeSeconds()
     {
         // Marking the room stuck makes the feature rewrite the stuck text with the hold prompt.
-        _scene.Network.stuckInLoading = true;
-        PluginHost.Frames();
-        Assert.Contains("Hold <color=#FF8500><u><b>ESC</b></u></color> for 3 seconds to exit to main menu", StuckText);
+        MakeStuck();
+        Assert.Contains($"Hold {EscKey} for 3 seconds to exit to main menu", StuckText);
 
         // 1.2 s into the 3 s hold, the countdown reads 3 − 1.2 = 1.8, and the Escape press hasn't
         // left the room the way the game's own press would.
         HoldEsc(1.2f);
         Assert.False(_scene.Network.leftRoom);
-        Assert.Contains("Keep holding <color=#FF8500><u><b>ESC</b></u></color> to exit to main menu: 1.8", StuckText);
+        Assert.Contains($"Keep holding {EscKey} to exit to main menu: 1.8", StuckText);
 
         // 1.2 + 1.7 = 2.9 s is still short of three seconds; one more second passes it and leaves,
         // logged exactly once.
@@ -239,8 +268,7 @@
     [InlineData(false)]
     public void HoldEscToLeave_OptionOffOrNoLongerStuck_PutsTheGamesTextBack_AndAPressLeaves(bool optionOff)
     {
-        _scene.Network.stuckInLoading = true;
-        PluginHost.Frames();
+        MakeStuck();
         Assert.NotEqual(LoadingPlayerListScene.GamePrompt, StuckText);
         // The hold ends either by turning the option off or because the room is no longer stuck;
         // both restore the game's prompt.
@@ -257,12 +285,9 @@
     [Fact]
     public void SwitchingTheFeatureOff_EndsTheListButtonHoldAndRowPatch()
     {
-        _scene.Network.stuckInLoading = true;
-        PluginHost.Frames();
+        MakeStuck();
         LoadingPlayerListFeature.Instance.Enabled.Value = false;
-        Assert.Equal(1, Logged(Closed));
-        Assert.True(_scene.PageClosing);
-        Assert.Null(_scene.CursorCanvas);
+        AssertListClosedOnce();
         Assert.Equal(LoadingPlayerListScene.GamePrompt, StuckText);
 
         _scene.Menu.PageOpen(MenuPageIndex.Esc);
@@ -271,7 +296,7 @@
         // Continue closes the page again.
         Input.PressKey(KeyCode.Escape);
         PluginHost.Frames();
-        Assert.False(Shows("Hide players") || Shows("Show players"));
+        Assert.False(ButtonShows);
         Assert.True(_scene.Network.leftRoom);
         Assert.Same(_scene.OtherAvatar, _scene.Row.playerAvatar);
         MenuPageEsc.instance.ButtonEventContinue();
@@ -285,7 +310,7 @@
         _scene.Menu.PageOpen(MenuPageIndex.Main);
         PluginHost.Frames(2);
         Assert.Equal(MenuPageIndex.Main, _scene.Page.menuPageIndex);
-        Assert.False(Shows("Show players"));
+        Assert.False(ButtonShows);
         Assert.Equal(0, Logged(Opened));
 
         // After that page closes, one frame passes with nothing opened; the list opens on the
@@ -315,12 +340,10 @@
     public void OutsideLoading_ContinueCloses_AndRowsStillDropVoicelessAvatars()
     {
         // Outside loading, the page isn't trimmed (Panel is present) and Continue closes it, yet a
-        // row still drops OtherAvatar.
+        // row still drops OtherAvatar and marks itself unfetched, as during loading.
         _scene.Director.currentState = GameDirector.gameState.Main;
         _scene.Menu.PageOpen(MenuPageIndex.Esc);
-        _scene.Row.playerAvatar = _scene.OtherAvatar;
-        PluginHost.Frames();
-        Assert.Null(_scene.Row.playerAvatar);
+        AssertRowDropsOtherAvatar();
         Assert.True(_scene.Child("Panel"));
 
         MenuPageEsc.instance.ButtonEventContinue();
